The crafting panel only behaves when an item's recipe matches its material slots exactly. If the item has no recipe, the panel changes the item text but keeps the previous slots, success rate, cost and effects. If a recipe lists fewer materials than there are slots, the spare slots keep old contents; if it lists more, filling them fails with an index error. Players should never see figures belonging to another item. Slots without a material should appear covered and empty, surplus materials should simply not be drawn, and an item without a recipe should show blank rate and cost.

The panel is reused for one item after another, so whatever Reset does not overwrite stays on screen. At present Reset looks up the recipe and, when the lookup gives null, returns at once. Everything after that return is skipped: SetMakeRecipe is not called, the two effect objects are not switched off, and RefreshUI does not run. The item text has already been written by then, so the panel shows the new item's description beside the old item's materials.

The rate and cost go wrong in the same case for a related reason. The comment in Reset says Update reads its odds and money from the shared AttireMakeHelper. If Reset leaves without touching that helper, the helper still holds the last selected recipe. Suppose the previous item had odds of 80 and the next one has no recipe: today nRate is still 80 on every frame, and the label keeps saying 80% for an item that cannot be made.

RefreshUI has its own version of the gap. Its loop is bounded only by recipe.nStuffNum.Length, while it indexes m_ElementList with the same counter. The two lengths are independent: one comes from recipe data, the other from the list assigned to the panel. The summary comment admits this by demanding that the list hold at least as many slots as the recipe has entries, but nothing enforces that.

Take a panel with six slots. A recipe of four entries fills slots 0 to 3. If a recipe of two entries follows, the present loop touches only slots 0 and 1, so slots 2 and 3 go on showing the first recipe's materials and counts. With the new lines the loop fills slots 0 and 1 and then CoverSlotsFrom(2) covers slots 2 to 5. With a recipe of eight entries, the present loop reaches i equal to 6 and m_ElementList[6] throws an out-of-range exception. With the extra bound, the loop stops after slot 5 and CoverSlotsFrom(8) has nothing to do.

For the spare slots I send the messages the slots already understand: SetData with 0, SetMaterialNum with an empty string, and SetCover with true. A zero ID is probably how recipe data already marks an unused place, so a slot that the recipe does not reach looks the same as one it leaves empty. The alternative of deactivating the slot objects would need matching reactivation and would probably change the panel's layout, so I prefer the cover.

The no-recipe handling has to sit in RefreshUI as well as in Reset. Other windows, the street window and the compose effect window among them, send the message RefreshUI to this panel by name. If only Reset covered the slots, a refresh arriving from one of those would follow a different path. So RefreshUI covers from index 0 when it finds no recipe, Reset simply goes on to call it in every case, and the method keeps its name and takes no arguments, because those messages depend on both.

In Reset I replace the early return with two branches. With a recipe, the helper gets SetMakeRecipe exactly as now. Without one, I call Clear on the helper so the old recipe is no longer selected there. Then both branches fall through to switching off the effects and refreshing the slots. Moving only the effect lines above the return would be smaller, but it would leave the slots and the helper stale, which is the larger part of the problem.

Clearing the helper does not by itself give a sensible display. It probably leaves the odds and cost at zero, and a label reading 0%, possibly with an activity bonus behind it, suggests a craft that is merely unlikely. I therefore keep a flag, m_bNoRecipe, and let Update blank both labels while it is set. Reading the flag is also cheaper than looking the recipe up again on every frame.

The flag is phrased in the negative on purpose. Its default is false, so before the first Reset the labels are drawn from the helper just as they are today. Reset assigns it on every call, in both directions, so moving from an item without a recipe to one that has one brings the rate and cost straight back.

There is one late path that could undo this. The crafting reply calls SetMakeRecipe with m_Data.nRecipeID, and m_Data is whatever item is current when the reply arrives, not when the request went out. If the panel has meanwhile been reset to an item without a recipe, that call would hand the helper an ID that cannot be found. The reply now skips it in that case but still calls RefreshUI, which leaves the slots covered.

A surplus entry that does not fit the panel is left undrawn, which means a player might be short of a material they cannot see. I accept that here, because the alternative is an exception partway through the refresh, and the right cure is more slots or corrected recipe data. I also leave the other precondition alone: nStuffID still has to be as long as nStuffNum, and the summary keeps saying so, since guessing the meaning of a count without an ID would only hide broken data.

A test should reset the panel from a four-entry recipe to a two-entry one and check that every slot from index 2 receives the cover and an empty count. It should feed a recipe longer than the list and expect no exception, with all slots filled. It should then reset to an item without a recipe, expecting inactive effects, covered slots and two empty labels even with a bonus running, and back to an ordinary item, expecting the rate and cost to return. A recipe that fits the list exactly should send the same messages as before, since CoverSlotsFrom then starts at the end of the list.

@@ -44,6 +44,12 @@
     /// </summary>
     private int m_nRateUp;
 
+    /// <summary>
+    /// Set by every Reset: true while the item shown has no recipe. It is false before the first
+    /// Reset, so Update then draws from the helper as usual.
+    /// </summary>
+    private bool m_bNoRecipe = false;
+
     void Start()
     {
         m_Title_Label.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50451);
@@ -63,6 +69,15 @@
     private string m_strEnd = "[-]";
     void Update()
     {
+        // Without a recipe there are neither odds nor a cost, so both labels are blank and the
+        // activity bonus is left out as well.
+        if (m_bNoRecipe)
+        {
+            m_SuccessRateLab.text = string.Empty;
+            m_MoneyLab.text = string.Empty;
+            return;
+        }
+
         // Only the base odds are capped at 100, and the bonus is appended separately: odds of 120
         // with a bonus of 10 read as 100% followed by +10%.
         int nRate = Singleton<AttireMakeHelper>.InStance().mMakeOdds;
@@ -215,8 +230,8 @@
 
     /// <summary>
     /// Shows the item's name and description, asks any receiver on this GameObject to load its
-    /// clothing resources, then selects its recipe; with no recipe found it returns before the
-    /// effects are hidden and the slots refreshed.
+    /// clothing resources, then selects its recipe; with no recipe found the helper is cleared
+    /// instead. The effects are hidden and the slots refreshed in both cases.
     /// </summary>
     void Reset( AttireTle data )
     {
@@ -228,20 +243,26 @@
         sInfo += m_Data.strDesc;
         m_InfoObj.GetComponent<UILabel>().text = sInfo;
         RecipeTle recipe = Singleton<RecipeHelper>.InStance().FindRecipe(m_Data.nRecipeID);
-        if (null == recipe)
-        {
-            return;
-        }
-        // Update reads its odds and money from this same helper instance.
-        Singleton<AttireMakeHelper>.InStance().SetMakeRecipe(m_Data.nRecipeID);
+        m_bNoRecipe = (null == recipe);
+        if (m_bNoRecipe)
+        {
+            // Drop the previous item's recipe, so it is no longer the selected one.
+            Singleton<AttireMakeHelper>.InStance().Clear();
+        }
+        else
+        {
+            // Update reads its odds and money from this same helper instance.
+            Singleton<AttireMakeHelper>.InStance().SetMakeRecipe(m_Data.nRecipeID);
+        }
         m_Fail_Effect_Obj.SetActive(false);
         m_ComposeEffect_Obj.SetActive(false);
         RefreshUI();
     }
 
     /// <summary>
-    /// Fills one slot per recipe entry: m_ElementList must hold at least nStuffNum.Length slots,
-    /// and nStuffID must be at least as long as nStuffNum.
+    /// Fills one slot per recipe entry and covers the slots left over; entries beyond the last
+    /// slot are not drawn, and with no recipe every slot is covered. nStuffID must be at least as
+    /// long as nStuffNum.
     /// </summary>
     private void RefreshUI()
     {
@@ -251,9 +272,10 @@
         RecipeTle recipe = Singleton<RecipeHelper>.InStance().FindRecipe(m_Data.nRecipeID);
         if ( null == recipe )
         {
+            CoverSlotsFrom(0);
             return;
         }
-        for (int i = 0; i < recipe.nStuffNum.Length; ++i )
+        for (int i = 0; i < recipe.nStuffNum.Length && i < m_ElementList.Count; ++i )
         {
             m_ElementList[i].SendMessage("SetData", recipe.nStuffID[i], SendMessageOptions.DontRequireReceiver);
             int num = 0;
@@ -296,6 +318,21 @@
                 m_ElementList[i].SendMessage("SetCover", false, SendMessageOptions.DontRequireReceiver);
             }
         }
+        CoverSlotsFrom(recipe.nStuffNum.Length);
+    }
+
+    /// <summary>
+    /// Covers every slot from nFirst to the end of m_ElementList, in the same way as an entry with
+    /// a stuff ID of 0; it does nothing when nFirst is past the last slot.
+    /// </summary>
+    private void CoverSlotsFrom(int nFirst)
+    {
+        for (int i = nFirst; i < m_ElementList.Count; ++i)
+        {
+            m_ElementList[i].SendMessage("SetData", 0, SendMessageOptions.DontRequireReceiver);
+            m_ElementList[i].SendMessage("SetMaterialNum", string.Empty, SendMessageOptions.DontRequireReceiver);
+            m_ElementList[i].SendMessage("SetCover", true, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void HideAll()
@@ -346,8 +383,12 @@
                     m_Fail_Effect_Obj.SetActive(true);
                 }
                 // Materials change either way, so the recipe is set again and the slot counts are
-                // redrawn.
-                Singleton<AttireMakeHelper>.InStance().SetMakeRecipe(m_Data.nRecipeID);
+                // redrawn. The item may have changed since the request; if the current one has no
+                // recipe, the helper is left cleared.
+                if (!m_bNoRecipe)
+                {
+                    Singleton<AttireMakeHelper>.InStance().SetMakeRecipe(m_Data.nRecipeID);
+                }
                 RefreshUI();
             }
             else
